A session record goes up in sections, and each section gets its own message. Today nothing links one section's message to the next. Whoever sends section 3 has to repeat the record id, workflow, file name and section number by hand, and a forgotten value goes out silently as null or 0.

I want a new message to be able to pick up from the previous section's message, for payload messages as well, and to refuse when nothing can follow. It should also be possible to ask whether one message directly follows another. The JSON we send must stay the same.

The message class is a set of independent auto-properties. RecordId says which record is meant, Section says which part of it, and LastSection says whether more is to come. These values only make sense together, and only in relation to the message for the section before, yet nothing in the class expresses that relation. Every sender has to know the rule and apply it field by field.

The cost shows when a field is missed. Suppose the previous message has RecordId "rec-7", FileName "rec-7.bin", Section 2 and LastSection false. A new message on which the sender sets only PayloadHashValue has a null RecordId, a null FileName and Section 0. Nothing objects, because null and 0 are ordinary values for these properties. The receiving side then probably cannot match the section to its record, and that is discovered far from the place where the mistake was made.

I want the message itself to carry the rule. ContinueFrom takes the previous message and a lastSection flag, and fills in the message it is called on. With the values above and lastSection true, the new message ends up with RecordId "rec-7", FileName "rec-7.bin", Section 3 and LastSection true, and the hash the sender set is still there. The flag is a required argument because only the sender knows whether more data follows, and a default would bring back the silent mistake.

The obvious alternative is a method on the previous message that creates and returns the next one. I decide against it because SessionRecordPayload derives from this class. A factory here would return a plain SessionRecordAvailable, so payload messages would need an override or a generic parameter. Filling in an existing instance works for both types, and the sender goes on creating the object with an initializer as it does now. A constructor taking the previous message has the same drawback, since constructors are not inherited.

The fields do not all behave alike. RecordId, WorlkflowId and Section define the place in the sequence, so they always come from the previous message. WorlkflowId has no null that could signal "not set", so a value assigned beforehand is replaced, and the method's summary says so. FileName, PayloadLabel and PatientAppIdentityRecord are kept if the sender has already set them and are inherited otherwise. For FileName this matters: the comment on Section says a file can have more than one section inside and that this may change, so a section that lives in a file of its own must be able to say so.

TransmissionKey, RandomSeed and PayloadHashValue stay untouched. The hash describes one payload, so inheriting it would be plainly wrong. Whether the other two are shared between sections is not something I want this class to assume, so they remain the sender's business, exactly as today.

There are several cases in which nothing can sensibly follow, and I would rather stop there than produce a message that looks right. A null previous message gives an ArgumentNullException. A message passed to itself is refused, because it would move on to the next section while still holding the old section's hash. A previous message marked LastSection is refused, as is one without a RecordId. If the new message already carries a different RecordId, the sender has mixed up two records, and that is refused too. All of these checks run before the first assignment, so a refused call leaves the message as it was.

The second question, whether two messages are neighbours, is useful to a sender that still fills in the fields itself, or one that resumes after an interruption. IsNextSectionAfter answers it with a plain bool: the record ids match and are not null, the section number is one higher, and the earlier message is not the last one. With the earlier message at Section 2 of "rec-7", a message at Section 3 of "rec-7" gives true, while Section 4, or Section 3 of "rec-8", gives false. A null argument gives false rather than an exception, since this is a question and not an instruction.

One assumption needs checking against the sender: that section numbers rise by one. The pairing of a section number with a last-section flag suggests it, but the existing comment does not say it outright, so I state it there. I make no assumption about whether counting starts at 0 or 1, because only the step matters to either method.

The JSON must not move. Both additions are methods, not properties, so the serializer has no new member to write and the existing field names stay as they are. That matters inside the app as well, because the uploader takes the length of a message's ToString alongside its file chunk size, and an extra field would shift that number. The only new import is System, for the exception types.

Tests should pin the "rec-7" example from start to finish, including that IsNextSectionAfter is true once ContinueFrom succeeds. They should also cover a preset FileName surviving, a hash not being inherited, each refusal leaving the message unchanged, and a SessionRecordPayload continuing from another one. A last check should compare the JSON field names of a continued message with those of one filled in by hand, so that neither method ever leaks into what is sent.

@@ -1,12 +1,17 @@
 using Cytebex.Services.Platform.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 
 namespace PatientApp.Cloud.IoTHubMessages
 {
     /// <summary>
     /// Information about a session record         
     /// </summary>
+    /// <remarks>
+    /// A record is announced section by section, with one message for each section. Use
+    /// <see cref="ContinueFrom"/> to fill in the message for the next section from the one before it.
+    /// </remarks>
     public class SessionRecordAvailable : AppLifeEvent
     {
         /// <summary>
@@ -26,7 +31,8 @@
         public override string Type => "sessionRecordAvailable";
         
         /// <summary>
-        /// Name of the file that contains the session record
+        /// Name of the file that contains the session record. A section that continues another one
+        /// uses the same file unless it names its own.
         /// </summary>
         [JsonProperty("fileName")]
         public string FileName { get; set; }
@@ -51,13 +57,14 @@
         
         /// <summary>
         /// For TC1 - 5/2019 they needed a flag to "toggle" the FileArtifacts field in the Cosmos DB.
+        /// No other section can follow a message that has this flag set.
         /// </summary>
         [JsonProperty("lastSection")]
         public bool LastSection { get; set; }
         
         /// <summary>
         /// Number of section of the Session record. One file can have more than one section inside (this can change
-        /// in the future)
+        /// in the future). The number goes up by one from each section to the next.
         /// </summary>
         [JsonProperty("section")]
         public int Section { get; set; }
@@ -87,6 +94,63 @@
         public string PatientAppIdentityRecord { get; set; }
 
         /// <summary>
+        /// Fills in this message for the section that comes right after the one in the previous message.
+        /// RecordId, WorlkflowId and Section always follow from the previous message. FileName, PayloadLabel
+        /// and PatientAppIdentityRecord are taken from it only if they are not set here yet.
+        /// TransmissionKey, RandomSeed and PayloadHashValue are left for the caller to set.
+        /// </summary>
+        /// <param name="previous">Message of the section before this one</param>
+        /// <param name="lastSection">True if no other section follows this one</param>
+        public void ContinueFrom(SessionRecordAvailable previous, bool lastSection)
+        {
+            // Check everything first, so that a refused call leaves this message as it was
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            if (ReferenceEquals(this, previous))
+            {
+                throw new ArgumentException("A message cannot continue itself.", nameof(previous));
+            }
+
+            if (previous.LastSection)
+            {
+                throw new ArgumentException("No section can follow the last one.", nameof(previous));
+            }
+
+            if (previous.RecordId == null)
+            {
+                throw new ArgumentException("The previous message has no record id.", nameof(previous));
+            }
+
+            if (RecordId != null && RecordId != previous.RecordId)
+            {
+                throw new ArgumentException("The messages belong to different records.", nameof(previous));
+            }
+
+            RecordId = previous.RecordId;
+            WorlkflowId = previous.WorlkflowId;
+            Section = previous.Section + 1;
+            LastSection = lastSection;
+            FileName = FileName ?? previous.FileName;
+            PayloadLabel = PayloadLabel ?? previous.PayloadLabel;
+            PatientAppIdentityRecord = PatientAppIdentityRecord ?? previous.PatientAppIdentityRecord;
+        }
+
+        /// <summary>
+        /// Tells if this message is for the section right after the one in the previous message
+        /// </summary>
+        public bool IsNextSectionAfter(SessionRecordAvailable previous)
+        {
+            return previous != null
+                   && !previous.LastSection
+                   && RecordId != null
+                   && RecordId == previous.RecordId
+                   && Section == previous.Section + 1;
+        }
+
+        /// <summary>
         /// Formatting.None keeps the output on one line, under the JSON field names.
         /// JObject.FromObject uses the runtime type, so a SessionRecordPayload, which inherits this
         /// method, also prints its own type and payload fields.
